The log colour converter only offers pale tints. They suit a row background, but used on a border, a marker or a category stripe they almost vanish against white, so such elements cannot carry the same colour code as the log rows. Let a binding ask for a strong shade by passing "Accent" as the converter parameter. It should keep the hue of each category and of alarms, and work for plain log entries and for entries wrapped in an alarm container. Bindings with no parameter, or any other one, must get the brushes they get today.

The converter turns a log entry into a SolidColorBrush, and every colour it can return is one of five COLOR_BACK_ values. All five are very light: each has a strongest channel of 253 and a weakest of 204. That is right behind text, where the tint must not fight the foreground. It is wrong for a thin border or a small marker, where a colour this close to white is barely visible.

Convert already receives a parameter argument, but none of the lines that choose a colour read it. A binding that passes something there today gets the same pale brush as one that passes nothing. So a view that wants a readable stripe in the category colour has to define its own colours and its own mapping, and those can drift from the ones here. The mapping from category to hue belongs in this class, so the strong shades belong here too.

I use the converter parameter as the switch rather than a second converter class. A second class would need its own copy of the alarm-first rule and the category switch, and the two would have to be kept in step. The target type is no help either, because a background and a border are both brushes to WPF. A ConverterParameter set in the binding states the intent exactly where the element is defined.

The present shape gets in the way, though. The alarm check and the four-way switch appear twice, once for a Log and once for the Log held by an AlarmContainer, with the same colours in each. Giving both copies a second set of colours would mean ten places that choose between two shades, and forgetting one would show up only for wrapped entries. I would rather unwrap the container first and let both kinds of input run through one copy of the rules.

Unwrapping needs some care with a container whose Log is null. Today such a container enters its own branch and fails with a NullReferenceException on log.IsAlarm. If I only tested log for null after unwrapping, it would fall through to the InvalidOperationException and be reported as an unsupported type, which is misleading because the type is supported. Testing that either log or alarm is non-null keeps that input on its present path. Whether such a container ever occurs is a separate question, and I do not want to settle it in passing.

For the accent values I keep the hue of each pale tint and stretch the channels, so that the strongest is 200 and the weakest 0. Info goes from 253, 247, 204 to 200, 176, 0, and System from 204, 235, 253 to 0, 127, 200. Operator becomes 73, 0, 200, ControlPoint 0, 200, 0 and the alarm colour 200, 0, 0. Someone who has learned that pale violet means Operator then sees a clear violet on the marker. All of them stay opaque, like the background ones.

Take a System entry without the alarm flag, bound with the parameter "Accent". Under the present lines it reaches the System case and gets a brush of 204, 235, 253, because the parameter plays no part. Under the new lines accent is true and the same case gives 0, 127, 200. Without a parameter, accent is false and the result is 204, 235, 253 as before.

An AlarmContainer around an Info entry with IsAlarm true shows the other path. Today it gives 253, 204, 204 whatever the parameter is. With "Accent" it gives 200, 0, 0, since the alarm flag still wins over the category in both sets of shades. The comment above that check names COLOR_BACK_ALARM and COLOR_BACK_SYSTEM as the only outcomes, which would no longer be true, so it has to speak of the alarm colour in general.

The class throws for categories it does not know, so I considered throwing for an unknown parameter as well. I decide against it: a binding may already pass some value that is harmlessly ignored, and it would start to fail for a reason unrelated to its own view. Anything but the exact string "Accent" therefore means the pale tint, including null, another string, another casing or a non-string object. The cost is that a misspelt parameter shows a pale colour instead of an error, so the header comment should say so plainly.

The error paths keep their types. A category outside the four still ends in ArgumentOutOfRangeException, now from one switch for both a bare and a wrapped entry, and with or without the accent. A value that is neither a Log nor an AlarmContainer still reaches the InvalidOperationException with its type name in the message. The header comment calls the result a pale background brush without qualification, so it needs to mention the strong shade too.

A test should pin down the colour for each of the four categories and for the alarm flag, with no parameter and with "Accent", once for a bare Log and once for the same Log in an AlarmContainer. The cases without a parameter guard the existing views. I would add one with an unrelated string such as "Border", which must give the pale tint, and one with an unknown category plus "Accent", which must still throw. How the strong shades look beside the pale rows is probably best judged by eye in the running client.

@@ -1,8 +1,10 @@
 /*
- * Maps a log entry to a pale solid background brush for WPF bindings; the entry may be a Log or an
+ * Maps a log entry to a solid brush for WPF bindings, pale by default; the entry may be a Log or an
  * AlarmContainer wrapping one. Alarm-flagged entries get the alarm colour regardless of category,
  * and all others are coloured by category. Null gives null, and an unknown category or unsupported
  * input type throws. ConvertBack is not supported.
+ * The converter parameter "Accent" selects a strong shade of the same hue, meant for borders and
+ * markers. Any other parameter, or none, gives the pale background tint.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
 {
     class LogColorBrushValueConverter : IValueConverter
     {
+        // ConverterParameter value that asks for the strong shade; it is matched exactly.
+        private const string PARAMETER_ACCENT = "Accent";
+
         /// <summary>
         /// These are opaque pale tints (alpha 255, then red, green and blue channels), one per
         /// category and one for alarms.
@@ -25,6 +30,16 @@
         private readonly Color COLOR_BACK_CONTROLPOINT = Color.FromArgb(255, 204, 253, 204);
         private readonly Color COLOR_BACK_ALARM = Color.FromArgb(255, 253, 204, 204);
 
+        /// <summary>
+        /// These are the strong counterparts of the tints above. Each keeps the hue of its tint, with
+        /// the strongest channel at 200 and the weakest at 0.
+        /// </summary>
+        private readonly Color COLOR_ACCENT_INFO = Color.FromArgb(255, 200, 176, 0);
+        private readonly Color COLOR_ACCENT_SYSTEM = Color.FromArgb(255, 0, 127, 200);
+        private readonly Color COLOR_ACCENT_OPERATOR = Color.FromArgb(255, 73, 0, 200);
+        private readonly Color COLOR_ACCENT_CONTROLPOINT = Color.FromArgb(255, 0, 200, 0);
+        private readonly Color COLOR_ACCENT_ALARM = Color.FromArgb(255, 200, 0, 0);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -32,54 +47,38 @@
                 return null;
             }
 
+            // The Log held by an AlarmContainer goes through the same rules as a bare one.
             Log log = value as Log;
-            if (log != null)
+            AlarmContainer alarm = value as AlarmContainer;
+            if (alarm != null)
             {
-                // The alarm flag takes precedence, so a System entry with IsAlarm true returns
-                // COLOR_BACK_ALARM, not COLOR_BACK_SYSTEM.
+                log = alarm.Log;
+            }
+
+            if (log != null || alarm != null)
+            {
+                bool accent = (parameter as string) == PARAMETER_ACCENT;
+
+                // The alarm flag takes precedence, so a System entry with IsAlarm true returns the
+                // alarm colour, not the System one.
                 if (log.IsAlarm == true)
                 {
-                    return new SolidColorBrush(COLOR_BACK_ALARM);
+                    return new SolidColorBrush(accent ? COLOR_ACCENT_ALARM : COLOR_BACK_ALARM);
                 }
 
                 switch (log.Category)
                 {
                     case WebAPILogCategory.Info:
-                        return new SolidColorBrush(COLOR_BACK_INFO);
+                        return new SolidColorBrush(accent ? COLOR_ACCENT_INFO : COLOR_BACK_INFO);
                     case WebAPILogCategory.ControlPoint:
-                        return new SolidColorBrush(COLOR_BACK_CONTROLPOINT);
+                        return new SolidColorBrush(accent ? COLOR_ACCENT_CONTROLPOINT : COLOR_BACK_CONTROLPOINT);
                     case WebAPILogCategory.System:
-                        return new SolidColorBrush(COLOR_BACK_SYSTEM);
+                        return new SolidColorBrush(accent ? COLOR_ACCENT_SYSTEM : COLOR_BACK_SYSTEM);
                     case WebAPILogCategory.Operator:
-                        return new SolidColorBrush(COLOR_BACK_OPERATOR);
+                        return new SolidColorBrush(accent ? COLOR_ACCENT_OPERATOR : COLOR_BACK_OPERATOR);
                     default:
                         // Categories other than the four listed throw instead of getting a
                         // fallback colour.
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
-            // The Log held by an AlarmContainer goes through the same alarm-then-category rules.
-            AlarmContainer alarm = value as AlarmContainer;
-            if (alarm != null)
-            {
-                log = alarm.Log;
-                if (log.IsAlarm == true)
-                {
-                    return new SolidColorBrush(COLOR_BACK_ALARM);
-                }
-
-                switch (log.Category)
-                {
-                    case WebAPILogCategory.Info:
-                        return new SolidColorBrush(COLOR_BACK_INFO);
-                    case WebAPILogCategory.ControlPoint:
-                        return new SolidColorBrush(COLOR_BACK_CONTROLPOINT);
-                    case WebAPILogCategory.System:
-                        return new SolidColorBrush(COLOR_BACK_SYSTEM);
-                    case WebAPILogCategory.Operator:
-                        return new SolidColorBrush(COLOR_BACK_OPERATOR);
-                    default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
